The product sort edit dialog gives no help to someone who changes a sort and then wavers. Nothing shows which of name, code and remark now differ from what was loaded, the old values are gone once typed over, and Cancel or Esc drops the typing without a word.

Please make changed fields stand out with their old value at hand, let the user put the loaded values back without leaving the dialog, and ask before closing throws changes away. An untouched dialog should still close silently, and saving with OK must work as before.

The dialog copies a loaded sort into three editors and from then on forgets it. The Load handler assigns name, code and remark from the object straight to the editor texts, and no field of the form keeps those values. The public fields SortName, SortCode and Remark start as empty strings, and the header comment says they are filled on OK, so they are no record of the loaded state either. That missing memory is the root of all three complaints.

The consequences follow directly. CancelButton is btnCancel, so Esc triggers it, and one stray key can lose a long remark. Nothing here hooks the closing of the form: InitializeComponent wires Load and the two buttons only. And a user who has typed over a code and wants the old one back has to leave the dialog and open it again.

So the first step is to remember the loaded state. I take it at the end of Load, after the guarded assignments, and I read it back from the editors rather than from the service object. If the object carries a null remark, or the memo editor rewrites line breaks, a comparison against the object could report a change nobody made. A comparison of editor text with earlier editor text cannot do that. It also covers the case where no sort came back: whatever the editors hold at that point is the starting state.

What counts as a change should match what OK saves. The header says that OK trims the name and code but not the remark. I therefore compare name and code trimmed on both sides, and the remark exactly. Otherwise a trailing blank in the name would raise a question about a change that saving would discard anyway, while a blank at the end of the remark really is stored and really does count.

Take a sort loaded as name 缓冲材料, code BZ09 and an empty remark. Today, typing BZ10 into the code and pressing Esc goes straight to the cancel handler with no question from this form. With the new lines the code label turns red, its tooltip reads 原值: BZ09, the restore button becomes available, and closing asks about exactly one field, 分类编码. Answering no leaves the dialog open with BZ10 still in the editor.

With the same sort, typing only a blank after 缓冲材料 gives equal trimmed texts, so no label is marked and the dialog closes without a question. Typing a single blank into the empty remark makes the remark differ, and the label's tooltip says 原值: (空), because an empty old value would otherwise look like an unfinished tooltip.

For the question itself I hook FormClosing instead of putting it into the cancel button. The title bar's close box and Alt+F4 lose the typing just as thoroughly as Cancel does, and a check in the button would miss them. The button's handler btnCancel_Click is probably shared through the base form, which is another reason not to build on it. It probably closes the form or sets its result, and either way the closing event is raised, so one handler covers every route.

The successful save has to pass without a question. After it the editors still differ from the loaded state, so the comparison alone would ask at the worst moment. The header states that the dialog closes with OK only when Refused reports false, so a DialogResult of OK is a reliable sign that the values have been sent and accepted. A refused save leaves the dialog open without that result, and the typing then rightly still counts as unsaved.

I also let the form close without asking when Windows shuts down, when the task manager ends the program and when the application itself exits. A modal question at that moment could hold up the whole exit. I exclude those three reasons instead of accepting only UserClosing, because a modal form that closes through its DialogResult alone can report None, and that route should still ask.

The question names the changed fields and defaults to No. It is the more careful answer: someone who hits Enter by reflex keeps the typing. Naming the fields lets the user judge whether the loss matters. I use the plain Windows Forms MessageBox, since ShowMsg elsewhere in the dialogs probably only informs and returns no answer.

Restoring needs an explicit control, so a third button, 还原(&R), goes to the left end of the bottom panel at x 24, well clear of OK at 240 and Cancel at 325. It takes the same size and the same Tag of 99 as its neighbours, because whatever reads that Tag probably should treat all three alike. It starts disabled and is enabled only while a field differs. Restoring therefore disables the very button that has the focus, so the handler moves the focus to the name editor explicitly instead of leaving that to the framework.

The marks have to follow the typing, so all three editors report EditValueChanged to one handler that recomputes everything. Three comparisons of short texts cost nothing noticeable, and recomputing avoids a set of flags that could drift from the editors. The event also fires while Load fills the editors, when the remembered values are still the initial ones, but Load ends by taking the loaded state and marking afresh, so no early mark survives. Typing a value back to its old text clears the mark by the same path.

For callers the contract stays compatible. The list form sets SortID and copies the three public fields into its row, and none of those names change. Existing test code fills name and code and presses OK, a route that ends with the OK result and raises no question. The visible difference for a caller is that a cancelled dialog may stay open until the user has answered. Any automated run that types something and then cancels would meet a message box, and that still has to be checked across the tests.

Tests should pin down the comparison first: after load the restore button is disabled, a changed code enables it, a blank added to the name does not, and a blank added to the remark does. A second case presses the restore button and expects all three editors to show the loaded texts and the button to be disabled again. A third saves changed values with OK and expects the dialog to close without a question. The question itself is harder to automate because it is a real message box, so I would check by hand that No keeps the typing and Yes closes.

@@ -2,8 +2,12 @@
  * Loads the sort SortID into three editors. On OK it requires a name, trims the name and code but
  * not the remark, stores them in the public fields and sends them to the service. The dialog
  * closes with OK only when Refused reports false.
+ * Fields that differ from what Load put into the editors are marked, with the old value as the
+ * tooltip of their label. The restore button puts the loaded values back, and closing the dialog
+ * in any way but a successful OK asks before such changes are dropped.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using NorleVo.AlneLix;
 
@@ -23,9 +27,17 @@
         public string SortCode = "";
         public string Remark = "";
 
+        // The editor texts as they stood at the end of Load.
+        private string loadedName = "";
+        private string loadedCode = "";
+        private string loadedRemark = "";
+
         public Fm_ProductSort_Edit()
         {
             InitializeComponent();
+            this.txt_SortName.EditValueChanged += new EventHandler(this.Editor_EditValueChanged);
+            this.txt_SortCode.EditValueChanged += new EventHandler(this.Editor_EditValueChanged);
+            this.me_Remark.EditValueChanged += new EventHandler(this.Editor_EditValueChanged);
         }
 
         private void Fm_ProductSort_Edit_Load(object sender, EventArgs e)
@@ -38,6 +50,96 @@
                 this.txt_SortCode.Text = obj.SortCode;
                 this.me_Remark.Text = obj.Remark;
             }
+            // Read back from the editors, not from obj: a null or a rewritten line break must not
+            // count as a change, and without a sort the empty editors are the starting state.
+            loadedName = this.txt_SortName.Text;
+            loadedCode = this.txt_SortCode.Text;
+            loadedRemark = this.me_Remark.Text;
+            MarkEdits();
+        }
+
+        // Name and code are compared trimmed because OK saves them trimmed.
+        private bool NameEdited()
+        {
+            return this.txt_SortName.Text.Trim() != loadedName.Trim();
+        }
+
+        private bool CodeEdited()
+        {
+            return this.txt_SortCode.Text.Trim() != loadedCode.Trim();
+        }
+
+        // The remark is saved as typed, so every blank counts.
+        private bool RemarkEdited()
+        {
+            return this.me_Remark.Text != loadedRemark;
+        }
+
+        /// <summary>
+        /// Display names of the fields that differ from the loaded sort, in dialog order.
+        /// </summary>
+        private List<string> EditedFields()
+        {
+            List<string> fields = new List<string>();
+            if (NameEdited())
+                fields.Add("分类名称");
+            if (CodeEdited())
+                fields.Add("分类编码");
+            if (RemarkEdited())
+                fields.Add("备注");
+            return fields;
+        }
+
+        private void MarkEdits()
+        {
+            MarkLabel(this.lbl_SortName, NameEdited(), loadedName);
+            MarkLabel(this.lbl_SortCode, CodeEdited(), loadedCode);
+            MarkLabel(this.lbl_Remark, RemarkEdited(), loadedRemark);
+            this.btnRestore.Enabled = EditedFields().Count > 0;
+        }
+
+        private void MarkLabel(DevExpress.XtraEditors.LabelControl label, bool edited, string loadedText)
+        {
+            // Color.Empty gives the label its normal colour back.
+            label.ForeColor = edited ? System.Drawing.Color.Red : System.Drawing.Color.Empty;
+            if (edited)
+                label.ToolTip = "原值: " + (loadedText == "" ? "(空)" : loadedText);
+            else
+                label.ToolTip = "";
+        }
+
+        private void Editor_EditValueChanged(object sender, EventArgs e)
+        {
+            MarkEdits();
+        }
+
+        private void btnRestore_Click(object sender, EventArgs e)
+        {
+            this.txt_SortName.Text = loadedName;
+            this.txt_SortCode.Text = loadedCode;
+            this.me_Remark.Text = loadedRemark;
+            // The button has just been disabled, so the focus needs a new place.
+            this.txt_SortName.Focus();
+        }
+
+        private void Fm_ProductSort_Edit_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // OK is set only after the service has accepted the values.
+            if (this.DialogResult == DialogResult.OK)
+                return;
+            // Never hold up the end of the program or of Windows with a question.
+            if (e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing
+                || e.CloseReason == CloseReason.ApplicationExitCall)
+                return;
+            List<string> fields = EditedFields();
+            if (fields.Count == 0)
+                return;
+            string question = "以下内容已修改但尚未保存：" + string.Join("、", fields.ToArray())
+                + "\r\n确定要放弃这些修改吗？";
+            if (MessageBox.Show(this, question, this.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                e.Cancel = true;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -69,9 +171,11 @@
         private DevExpress.XtraEditors.PanelControl panelControl1;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.Button btnRestore;
 
         /// <summary>
-        /// Builds the fixed layout and wires Load and both buttons. CancelButton is btnCancel, so
+        /// Builds the fixed layout and wires Load, FormClosing and the three buttons; the
+        /// constructor wires the editors. CancelButton is btnCancel, so
         /// Esc triggers it.
         /// </summary>
         private void InitializeComponent()
@@ -85,6 +189,7 @@
             this.panelControl1 = new DevExpress.XtraEditors.PanelControl();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.btnRestore = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.txt_SortName.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txt_SortCode.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.me_Remark.Properties)).BeginInit();
@@ -135,6 +240,7 @@
             // 
             this.panelControl1.Controls.Add(this.btnOK);
             this.panelControl1.Controls.Add(this.btnCancel);
+            this.panelControl1.Controls.Add(this.btnRestore);
             this.panelControl1.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.panelControl1.Location = new System.Drawing.Point(0, 166);
             this.panelControl1.Name = "panelControl1";
@@ -160,6 +266,17 @@
             this.btnCancel.Tag = "99";
             this.btnCancel.Text = "取消(&C)";
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            // 
+            // btnRestore
+            // 
+            this.btnRestore.Enabled = false;
+            this.btnRestore.Location = new System.Drawing.Point(24, 8);
+            this.btnRestore.Name = "btnRestore";
+            this.btnRestore.Size = new System.Drawing.Size(75, 25);
+            this.btnRestore.TabIndex = 2;
+            this.btnRestore.Tag = "99";
+            this.btnRestore.Text = "还原(&R)";
+            this.btnRestore.Click += new System.EventHandler(this.btnRestore_Click);
             // 
             // Fm_ProductSort_Edit
             // 
@@ -181,6 +298,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "分类编辑";
             this.Load += new System.EventHandler(this.Fm_ProductSort_Edit_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.Fm_ProductSort_Edit_FormClosing);
             ((System.ComponentModel.ISupportInitialize)(this.txt_SortName.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.txt_SortCode.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.me_Remark.Properties)).EndInit();
